The multi-selection popup works, but its completion logic is harder to follow than it needs to be. One task source is tracked through a nullable field that is assigned in one method and cleared in another. A private instance method shares its name with the public static entry point and only adds a hop. The handlers are split across two separate "private methods" regions. The selected items are gathered with a hand-written loop. The completion flow should read in one place, with the same results callers get today.

The popup hands its result back through a TaskCompletionSource held in `_TaskCompletion`. The public static `SelectMultipleAsync` constructs the page and calls a private instance overload of the same name. That overload creates the task source, pushes the popup and awaits the task. `OnDismiss` completes it. Both `BtnSet_Click` and `OnDisappearing` call `OnDismiss`, and whichever comes first must win. The code does this by checking the field for null, completing it, and then setting it back to null so the second call finds nothing to do.

That null dance repeats a guarantee TaskCompletionSource already gives. `TrySetResult` only succeeds once and returns false on later calls, so clearing the field adds nothing. It also spreads the field's lifecycle across three methods: null after construction, assigned on push, null again after completion. The field comment and the comment in `OnDisappearing` both have to explain that lifecycle. If the source is created with the page and marked readonly, there is only one state to reason about: completed or not.

The private instance `SelectMultipleAsync` only exists to set that field and push the page. Once the field is initialised in its declaration, that method shrinks to two lines, and the static method can do them directly: push the popup through `popup.Navigation.PushPopupAsync(popup)` and await `popup._TaskCompletion.Task`. The static method lives in the same class, so it can reach the private field. Removing the overload also removes the confusing same-name pair. Only the public static signature matters to callers. The alert page calls it as `MultiSelectionPopup.SelectMultipleAsync(title, options)`, and that stays unchanged.

I considered keeping the null guard and only dropping the instance method, since that is the smaller change. But the guard is the part that forces the comments to talk about "the field is already null". Checking `_TaskCompletion.Task.IsCompleted` expresses the same intent directly and keeps `OnDisappearing` a no-op after a confirm. Strictly, `TrySetResult` would cope without that early return. Keeping it avoids rebuilding the selected list for nothing, and it keeps the existing comment's promise ("this does nothing") literally true.

The loop that collects selected items becomes `ItemCollection.Where(item => item.Selected).ToList()`. That needs `using System.Linq;`. `Where` preserves enumeration order, so the ordering comment still holds. `ToList` yields a `List<ICheckmarkCellObject>`, the same type the loop built, so the `MultiSelectionResult` constructor receives what it received before. I keep the comment about order but fold it onto one line next to the expression it describes.

The two "private methods" regions sit on either side of the public static region. I put the public static region first, then a single private region with the item-tap handler, the set button handler and `OnDismiss`. The handlers' bodies and their comment about completing before popping stay as they are. That ordering is what lets Confirmed win, and nothing about it changes.

Comments need small fixes. The field summary currently says it is set only while the popup is open and nulled by `OnDismiss`. It becomes a description of the first-completion-wins rule. The `OnDisappearing` comment says the field is already null after a confirm; that becomes "the task is already completed".

One edge case is timing. Before, the task source did not exist until the push. A disappearance before that point would have been ignored, though that cannot happen because the page is not shown yet. Now the source exists from construction. The constructor is private and only the static method calls it, immediately followed by the push, so nothing observable shifts. Everything still runs on the UI thread, so there is no race between the button and `OnDisappearing` to worry about.

For a worked example, take items A, B and C where the user has A and C checked. Pressing set calls `OnDismiss(DismissResult.Confirmed)`. Today the loop yields [A, C] and the field is nulled. Afterwards, `Where` yields [A, C] and the task completes. The pop then raises `OnDisappearing`. Today it sees null and returns. Afterwards it sees `IsCompleted` true and returns. Either way the caller gets [A, C] with Confirmed. If the user instead closes the popup with only B checked, `OnDisappearing` completes with [B] and Dismissed in both versions.

A test should pin down four things. Confirm followed by disappearance yields Confirmed. Disappearance alone yields Dismissed. The result lists selected items in collection order. A second `OnDismiss` never overwrites the first outcome. The last point is the one the refactor leans on most, because it now rests on the completed-task check and `TrySetResult` rather than on the null assignment.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,9 +24,10 @@
     public partial class MultiSelectionPopup : BrasaNoBasePopupPage
     {
         /// <summary>
-        /// Set only while the popup is open; OnDismiss nulls it, so later dismiss calls do nothing.
+        /// Completed once by whichever of the set button or OnDisappearing comes first; later
+        /// dismiss calls do nothing.
         /// </summary>
-        TaskCompletionSource<MultiSelectionResult> _TaskCompletion;
+        readonly TaskCompletionSource<MultiSelectionResult> _TaskCompletion = new TaskCompletionSource<MultiSelectionResult>();
 
         #region initialization methods
         private MultiSelectionPopup(string selectionTitle, IEnumerable<ICheckmarkCellObject> itemCollection)
@@ -44,7 +46,7 @@
         protected override void OnDisappearing()
         {
             // Any close other than the set button completes as Dismissed; after a confirm the
-            // field is already null, so this does nothing.
+            // task is already completed, so this does nothing.
             OnDismiss();
             base.OnDisappearing();
         }
@@ -52,6 +54,15 @@
         #region public properties
         public ObservableCollection<ICheckmarkCellObject> ItemCollection { get; }
         public string SelectionTitle { get; }
+        #endregion
+
+        #region public static methods
+        public static async Task<MultiSelectionResult> SelectMultipleAsync(string selectionTitle, IEnumerable<ICheckmarkCellObject> itemCollection)
+        {
+            MultiSelectionPopup popup = new MultiSelectionPopup(selectionTitle, itemCollection);
+            await popup.Navigation.PushPopupAsync(popup);
+            return await popup._TaskCompletion.Task;
+        }
         #endregion
 
         #region private methods
@@ -64,42 +75,17 @@
             OnDismiss(DismissResult.Confirmed);
             await Navigation.PopAllPopupAsync();
         }
-        #endregion
-
-        #region public static methods
-        public static async Task<MultiSelectionResult> SelectMultipleAsync(string selectionTitle, IEnumerable<ICheckmarkCellObject> itemCollection)
-        {
-            MultiSelectionPopup popup = new MultiSelectionPopup(selectionTitle, itemCollection);
-            return await popup.SelectMultipleAsync();
-        }
-        #endregion
-
-        #region private methods
-        async Task<MultiSelectionResult> SelectMultipleAsync()
-        {
-            _TaskCompletion = new TaskCompletionSource<MultiSelectionResult>();
-            await Navigation.PushPopupAsync(this);
-            return await _TaskCompletion.Task;
-        }
 
         void OnDismiss(DismissResult dismissResult = DismissResult.Dismissed)
         {
-            if (_TaskCompletion != null)
+            if (_TaskCompletion.Task.IsCompleted)
             {
-                // Keeps collection order: with A and C selected out of A, B, C, the result is [A,
-                // C].
-                var resultCollection = new List<ICheckmarkCellObject>();
-                foreach (var item in ItemCollection)
-                {
-                    if (item.Selected)
-                    {
-                        resultCollection.Add(item);
-                    }
-                }
+                return;
+            }
 
-                _TaskCompletion.TrySetResult(new MultiSelectionResult(resultCollection, dismissResult));
-                _TaskCompletion = null;
-            }
+            // Keeps collection order: with A and C selected out of A, B, C, the result is [A, C].
+            var resultCollection = ItemCollection.Where(item => item.Selected).ToList();
+            _TaskCompletion.TrySetResult(new MultiSelectionResult(resultCollection, dismissResult));
         }
         #endregion
     }
